When a call loses the connection, the wrapper rebuilds the channel and replays the last login before retrying. The company chosen with AsignaEmpresa is not replayed. Because the service is session based, the retried call and every later call then run in a session with no company assigned, even though the COM client set one and has no way to know the session changed. After a reconnect, the wrapper should restore the company that was last assigned successfully, so that the retried call sees the same session state the client set up.

Today `InicializaServer` does two things. It calls `Set_Appserver` with the saved `g_host` and `g_port` to build a fresh channel, and it calls `ProgramLogin` with the saved `g_data_in`. Its own comment says why: the contract requires a session, so a new channel is a new session and has to log in again. The same reasoning applies to `AsignaEmpresa`. Whatever that call sets on the server belongs to the old session. Nothing keeps the value it received, so the rebuilt session never gets it. The program's example client logs in, then calls `AsignaEmpresa` with one element, then runs the data calls. If `AS_GetRecords` hits a `CommunicationException` today, the sequence is reconnect, log in, retry, and the retry runs without a company.

I will keep the last accepted company in a new private field next to the other replay state, and send it again in `InicializaServer` after the login succeeds. I store the array only after `com.AsignaEmpresa(arDataIN)` returns. That way an assignment the service rejected with a fault, or one that never reached it, is not replayed. This differs on purpose from `ProgramLogin`, which saves `g_data_in` before calling. A login must be replayable even when it failed on the wire, but a company that was never confirmed should not be pushed onto a new session.

For the replay I call the public `AsignaEmpresa` rather than `com.AsignaEmpresa` directly. That way a failure comes out as the same `COMException` shapes the method already produces. It also stores the same array again, which does no harm. I considered giving `AsignaEmpresa` its own reconnect-and-retry, like most of the `AS_` members. That would only fix the call itself, not the later calls that silently lose the company, so it solves a different problem.

The order inside `InicializaServer` matters. The company has to go after the login check, because assigning a company on a session that is not logged in makes no sense. If the login replay returns 1, the existing `throw new COMException(g_Txterror)` still fires first and nothing else is sent. If no company was ever assigned, the new field is null and `InicializaServer` behaves exactly as it does now.

One comment in `InicializaServer` stops being true. It says that when the login replay has a communication failure or timeout, `ProgramLogin` returns 0 without throwing, so the caller's retry still goes ahead. That still holds when no company is stored. When one is stored, the replayed `AsignaEmpresa` will probably hit the same dead channel. Its `CommunicationException` or `TimeoutException` catch then throws a `COMException` with the type name, two spaces and the inactivity message, and that leaves the caller's catch block before the retry. I will rewrite that comment to say so. I will also extend the opening comment of `InicializaServer`, and the interface summary, so that COM users learn that the company survives a reconnect.

Here is a concrete case. Say the client called `AsignaEmpresa` with `{ "01" }` and later `AS_DataRequest("dspCargos", { "d1", "d2" })` hits a communication failure. Today the channel is rebuilt, the login is replayed and `AS_DataRequest` is retried on a session with no company. With the new lines, the extra step `AsignaEmpresa({ "01" })` runs before the retry. If the very first `AsignaEmpresa` had faulted instead, the field stays null and the reconnect sends only the login, as today.

Nothing a caller passes today changes meaning. The example's calls and the test that expects a `COMException` from `AS_ApplyUpdates` on an unconfigured instance are unaffected. That test fails with a null `com`, which gives a `NullReferenceException`, not a communication failure, so `InicializaServer` never runs. No wire format changes, since the same array goes to the same operation.

A test should check three things. After a successful `AsignaEmpresa` and a forced communication failure, the service must see the login and then the same company array before the retried call. A faulted `AsignaEmpresa` must leave nothing to replay. When the replayed assignment fails, the caller must get a `COMException` and not the retry's result.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// COM interface of the wrapper. Set_Appserver must be called before any other member, and
-    /// ProgramLogin before any member that may reconnect.
+    /// ProgramLogin before any member that may reconnect. A company set with AsignaEmpresa is
+    /// set again on the new session after a reconnect.
     /// </summary>
     [Guid("421C61E2-74F1-4BBC-AF6A-8BA8343610F0")]
     [ComVisible(true)]
@@ -65,6 +66,12 @@
 		private object g_data_in;
         private object g_data_out;
         private string g_Txterror;
+
+		/// <summary>
+		/// Input of the last AsignaEmpresa the service accepted. Null until then. InicializaServer
+		/// sends it again after logging in, because the new session does not keep the company.
+		/// </summary>
+		private object[] g_empresa;
 		
 		
 		private string g_host;
@@ -486,6 +493,9 @@
             {
                 object[] arDataIN = (object[])pDataIN;
                 com.AsignaEmpresa(arDataIN);
+                // Kept only once the service accepts it, so a rejected or lost assignment is not
+                // replayed by InicializaServer.
+                g_empresa = arDataIN;
             }
             catch (FaultException e)
             {
@@ -555,15 +565,20 @@
         private void InicializaServer()
         {
 			// Rebuilds the channel from the host and port saved by Set_Appserver, then logs in
-			// again with the input saved by the last ProgramLogin. Both must have run before any
-			// reconnect. The contract requires a session, so a new channel is a new session and
-			// must log in again.
+			// again with the input saved by the last ProgramLogin and assigns again the company of
+			// the last accepted AsignaEmpresa. Set_Appserver and ProgramLogin must have run before
+			// any reconnect. The contract requires a session, so a new channel is a new session and
+			// must log in and get its company again.
 			Set_Appserver( g_host,  g_port);
 			int loginResult = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
 			// Only a result of 1 counts as a failed login. If the login replay has a communication
 			// failure or a timeout, ProgramLogin returns 0 without throwing, so the caller's retry
-			// still goes ahead.
+			// still goes ahead when no company is stored. When one is stored, its replay probably
+			// fails too and throws a COMException, so the retry does not run.
 			if (loginResult == 1) throw new COMException(g_Txterror);
+			// Nothing is sent if AsignaEmpresa never succeeded. Failures leave as the COMException
+			// thrown by AsignaEmpresa.
+			if (g_empresa != null) AsignaEmpresa(g_empresa);
         }
 		
 		#endregion
